When an encounter tree ends its own run, nothing outside it can tell why. Reaching a last node, a condition with no passing branch, an option whose connection was never wired, continuing being disabled and entry being refused all look the same afterwards. That hides authoring mistakes and keeps game code from reacting differently to a finished encounter and a cut-off one. Let callers read from the tree why it last stopped itself, with these cases kept apart and the answer ready by the time the stop happens. When encounters continue or stop must not change.

Every way the tree ends itself goes through a bare call to Stop. In Continue, one condition joins DisableContinue, a negative index and an index above the last out-connection, and all three take the same branch. EnterNode has a second such branch for when CanEnterNode returns false. Once Stop has been called, the tree holds no trace of which test sent it there.

The outcomes mean quite different things. The comment in Continue already says that an out-of-range index is how a ConditionNode with no passing condition ends the encounter, so a negative index can be intended. An index past the end of a node that does have connections looks more like an option nobody wired up. A refusal through CanEnterNode comes from outside the tree altogether: Player subscribes its CanContinueRun there. DisableContinue is also set from outside, by StopEncounterTreeTask for instance.

A caller could try to work the cause out afterwards from CurrentNode and DisableContinue, since both are public. That falls short. The index passed to Continue is not kept, so a negative index and one past the end cannot be told apart. After a refusal, CurrentNode still points at the node before the one that was refused, which looks just like a stop in Continue. The tree is the only place that knows the answer, and it knows it only at the moment it decides.

So I want a small enum, StopCause, and a read-only LastStopCause on the tree. An event carrying the cause would be the other obvious shape, but it would add a second notification next to whatever Stop itself sets off, and listeners would have to care about the order of the two. A value that can be read needs no subscription and costs existing callers nothing. For that value to be of use to code that runs as part of the stop, it has to be written before Stop is called, so I put the two steps into one private helper, StopBecause, and send every self-inflicted stop through it.

The order of the tests in Continue matters. Today DisableContinue is evaluated first, then the negative index, and only then is m_currentNode read for its connection count. I keep exactly that order when splitting the condition. Checking first whether the current node is a leaf would be tempting, but it would touch m_currentNode on paths that do not touch it now, and a negative index before any node is entered would throw where it currently just stops. The order also settles overlaps: if continuing is disabled on a leaf, the cause is ContinueDisabled, because that test decides the matter first.

Take a current node with two out-connections. Continue(1) enters the second target both now and afterwards. Continue(2) compares 2 with 1, stops, and today leaves nothing behind; afterwards it stops in the same way and LastStopCause is MissingConnection. Continue(-1) also stops today without a trace, and afterwards reads NoConnectionChosen. On a node with no connections, the default index 0 is greater than -1, so it stops, and I report that as EndReached. That is the ordinary finish, and it should not be lumped in with an unwired option.

The recorded value also needs a point at which it goes stale. I clear it to None in EnterNode once entry is allowed, not in EnterPrimeNode. EnterPrimeNode itself goes through EnterNode, so a fresh run is covered, and so is a Continue that succeeds after an earlier stop. The clearing has to come before Execute. A node may call Continue during its own execution, and that inner call may end the encounter; clearing after Execute returns would wipe out the cause that had just been written.

None therefore means that the tree has not ended itself since it last entered a node. If something else calls Stop on the graph directly, the value stays None, and I think that is honest, because the tree made no such decision. The enum comment should say so, otherwise a reader could take None to mean that the tree is still running. A refused prime node gives EntryDenied, even though no node of that run was ever entered.

Nested encounters fit without extra work. EncounterNode copies DisableContinue from the nested tree to its parent before continuing the parent, so the parent then reports ContinueDisabled as well. The field is private and carries no SerializeField attribute, so the cause is run-time state and not something I mean to store with the asset.

Tests should pin each cause with the inputs above, plus a refusing CanEnterNode both on the prime node and midway. Two more are worth having: a node that calls Continue from within its own execution on a leaf must leave EndReached behind, and a tree that stopped once and is entered again must read None. Something that reads LastStopCause while the graph is stopping should already find the new value. It is also worth asserting that CurrentNode after a refusal is still the previous node, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Runs an encounter one node at a time. EnterPrimeNode starts at the prime node, and nodes call
  * Continue with an out-connection index to move on; an invalid index, DisableContinue, or a
- * failing CanEnterNode check stops the graph instead. The tree also caches nested encounter
+ * failing CanEnterNode check stops the graph instead, and LastStopCause then tells which of them
+ * it was. The tree also caches nested encounter
  * instances by prefab Id and instantiates non-lazy encounter nodes when it is instanced. It gives
  * each page node an increasing ID and holds a one-shot delay for the next page.
  */
@@ -14,6 +15,37 @@
 [Serializable]
 public class EncounterTree : Graph, IStringLibraryOwner
 {
+    #region Types
+
+    /// <summary>
+    /// Why the tree last ended its own run.
+    /// </summary>
+    public enum StopCause
+    {
+        /// <summary>
+        /// The tree has not stopped itself since it last entered a node. A Stop called from
+        /// elsewhere leaves this value in place.
+        /// </summary>
+        None,
+
+        /// <summary>The current node has no out-connections.</summary>
+        EndReached,
+
+        /// <summary>Continue was given a negative index.</summary>
+        NoConnectionChosen,
+
+        /// <summary>The current node has out-connections, but none at the given index.</summary>
+        MissingConnection,
+
+        /// <summary>DisableContinue was set when Continue was called.</summary>
+        ContinueDisabled,
+
+        /// <summary>CanEnterNode refused the next node.</summary>
+        EntryDenied
+    }
+
+    #endregion Types
+
     #region Events/Delegates
 
     public delegate bool CanEnterDelegate();
@@ -39,6 +71,8 @@
 
     private bool m_disableContinue = false;
 
+    private StopCause m_lastStopCause = StopCause.None;
+
     /// <summary>
     /// Static, so one check gates node entry for every encounter tree; when it is null, entry is
     /// always allowed.
@@ -70,6 +104,8 @@
     public Node CurrentNode { get { return m_currentNode; } }
 
     public bool DisableContinue { get { return m_disableContinue; } set { m_disableContinue = value; } }
+
+    public StopCause LastStopCause { get { return m_lastStopCause; } }
 
     public AnnouncementsCollection Announcements { get { return m_announcements; } }
 
@@ -171,9 +207,19 @@
         // Indices outside 0 to count-1 stop the graph. With two connections, 0 and 1 continue,
         // while 2 or -1 stops; this is how a ConditionNode with no passing condition ends the
         // encounter.
-        if (DisableContinue || a_index < 0 || a_index > m_currentNode.outConnections.Count - 1)
-        {
-            this.Stop();
+        if (DisableContinue)
+        {
+            this.StopBecause(StopCause.ContinueDisabled);
+        }
+        else if (a_index < 0)
+        {
+            this.StopBecause(StopCause.NoConnectionChosen);
+        }
+        else if (a_index > m_currentNode.outConnections.Count - 1)
+        {
+            // A node without connections is a regular end; otherwise the index points past them.
+            bool isLastNode = m_currentNode.outConnections.Count == 0;
+            this.StopBecause(isLastNode ? StopCause.EndReached : StopCause.MissingConnection);
         }
         else
         {
@@ -185,6 +231,9 @@
     {
         if (CanEnterNode == null || CanEnterNode())
         {
+            // Cleared before Execute, because the node may end the encounter while it executes.
+            m_lastStopCause = StopCause.None;
+
             // The current node is set before Execute, so a node that calls Continue during its own
             // execution moves on from itself.
             m_currentNode = a_node;
@@ -192,8 +241,15 @@
         }
         else
         {
-            this.Stop();
-        }
+            this.StopBecause(StopCause.EntryDenied);
+        }
+    }
+
+    private void StopBecause(StopCause a_cause)
+    {
+        // Set before Stop, so code that runs while the graph stops can already read it.
+        m_lastStopCause = a_cause;
+        this.Stop();
     }
 
     private void UpdatePageNodeIds()
